The main window has four tabs, but the only way to change tab is to target one tab directly. Nothing lets a keyboard shortcut or toolbar button step to the next or previous tab. A view that wants to offer this would have to repeat the tab order and the leave checks itself.

The view model should offer next-tab and previous-tab commands. They step through the tabs in display order and wrap around at either end. They must honour the same rules as direct switching: an invalid calibration or stitcher-options tab still refuses to be left.

The view model exposes four commands today: ActivateProcessingTabCommand, ActivateCalibrationTabCommand, ActivateStitchOptionsTabCommand and ActivateSystemOptionsTabCommand. Each is backed by an Activate method. That method runs the relevant leave guards and then sets exactly one of the four tab flags. Every caller has to name the tab it wants, so there is no way to say "go one tab forward" or "go one tab back". That is what a Ctrl+Tab style binding or a pair of arrow buttons needs.

A view could work the step out for itself by reading the four flags. It would then need its own copy of the tab order, and it would have to pick the right command. That logic belongs here, next to the flags and the guards. The view model also already owns the order in which the tabs are listed: processing, calibration, stitching options, system options.

My plan is to derive a position for the current tab from the flags, pick the neighbouring position, and call the existing Activate method for that position. I will not set the flags directly. Going through the existing methods is what keeps the leave rules in one place. ActivateStitchOptionsTab already runs CanSwitchFromCalibrationTab, and ActivateProcessingTab and ActivateSystemOptionsTab run both guards. So a step that would leave an invalid calibration is refused in the same way, and a step that succeeds hands the calibration or stitcher options to ProcessorControlVM in the same way. Writing a second switching path that sets the flags itself would risk skipping that handover.

The position comes from a small private property that reads the flags. It returns 1 for calibration, 2 for stitching options and 3 for system options, and falls back to 0 for processing. The class keeps exactly one flag true, so the fallback only covers the processing case in practice. A private constant TabCount of 4 drives the wrap-around arithmetic, so the number is written once. A private ActivateTabAt method maps a position back to one of the four Activate methods with a switch.

Next is (index + 1) % TabCount. Previous is (index + TabCount - 1) % TabCount, which keeps the operand non-negative before the modulo, so stepping back from position 0 lands on 3 rather than on a negative number. Two examples:

- From system options (index 3), next gives (3 + 1) % 4 = 0, the processing tab.
- From processing (index 0), previous gives (0 + 4 - 1) % 4 = 3, the system options tab.

A refused switch does not skip ahead to the tab after. If the user is on calibration (index 1) and the calibration is invalid, next computes 2 and calls ActivateStitchOptionsTab. CanSwitchFromCalibrationTab then returns false because MatcherCalibrationVM.CanSwitchViews() is false. Every flag stays as it was and the user remains on calibration. This matches pressing the stitching options tab directly, which is what I want. Silently jumping over to system options would be surprising, and it would still have to leave calibration anyway.

With a valid calibration, the same step runs CanSwitchFromCalibrationTab successfully. ProcessorControlVM.CurrentCalibration is assigned from MatcherCalibrationVM.CurrentCalibration. Then StitchOptionsTabActive becomes true and the other three flags false, exactly as with the direct command today. From calibration, previous goes to processing through ActivateProcessingTab, whose two guards behave as before.

The new commands follow the existing pattern of returning a fresh Command from a getter built on a parameterless method, so no new library calls are needed. The existing commands, the flags and the constructor's choice of starting tab are untouched. A window that opens on calibration because enforceCalibrationInput was set still does so, and stepping from there is subject to the calibration check. The file header describes how tab switching works, so I will add a sentence saying that the stepping commands follow the display order, wrap at the ends and pass through the same leave checks.

Tests should pin down the following:

- Next and previous from each of the four tabs land on the expected neighbour, including both wrap-arounds.
- A step away from calibration with an invalid calibration leaves CalibrationTabActive true and the other flags false.
- A step away from stitching options with invalid options leaves StitchOptionsTabActive true.
- A successful step away from either editable tab updates the corresponding property on ProcessorControlVM, just as the direct commands do.

Binding the commands to keys or buttons is left to the view.

@@ -5,7 +5,8 @@
  * or stitcher-options tab first asks that tab's view model whether it can be left. If it can, its
  * settings are copied into the processing view model; if not, the switch is refused and every flag
  * stays as it was. The message title and licence handler are inherited and passed on to the
- * processing and system-options view models.
+ * processing and system-options view models. The next-tab and previous-tab commands step through
+ * the tabs in display order, wrapping at either end, and go through the same leave checks.
  */
 using GarviTor.Revo.GardaNia.ImageMatcher.WPF.ViewModels;
 using GarviTor.Revo.GardaNia.ImageStitcher.WPF.ViewModels;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly ImageProcessorWindowsAppInfo s_AppInfo = new ImageProcessorWindowsAppInfo();
 
+        /// <summary>
+        /// Number of tabs, in display order: processing, calibration, stitching options, system options.
+        /// </summary>
+        private const int TabCount = 4;
+
         #region view models
         public ProcessorControlViewModel ProcessorControlVM { get; private set; }
         public MatcherCalibrationViewModel MatcherCalibrationVM { get; private set; }
@@ -57,6 +63,22 @@
         {
             get { return new Command(ActivateSystemOptionsTab); }
         }
+
+        /// <summary>
+        /// Step to the next tab, wrapping from the last back to the first
+        /// </summary>
+        public ICommand ActivateNextTabCommand
+        {
+            get { return new Command(ActivateNextTab); }
+        }
+
+        /// <summary>
+        /// Step to the previous tab, wrapping from the first round to the last
+        /// </summary>
+        public ICommand ActivatePreviousTabCommand
+        {
+            get { return new Command(ActivatePreviousTab); }
+        }
         #endregion
 
         #region Get/Set
@@ -116,6 +138,29 @@
             {
                 m_SystemOptionsTabActive = value;
                 NotifyPropertyChanged("SystemOptionsTabActive");
+            }
+        }
+
+        /// <summary>
+        /// Position of the active tab in display order; processing is 0.
+        /// </summary>
+        int ActiveTabIndex
+        {
+            get
+            {
+                if (CalibrationTabActive)
+                {
+                    return 1;
+                }
+                if (StitchOptionsTabActive)
+                {
+                    return 2;
+                }
+                if (SystemOptionsTabActive)
+                {
+                    return 3;
+                }
+                return 0;
             }
         }
 
@@ -215,6 +260,39 @@
             }
         }
 
+        void ActivateNextTab()
+        {
+            ActivateTabAt((ActiveTabIndex + 1) % TabCount);
+        }
+
+        void ActivatePreviousTab()
+        {
+            ActivateTabAt((ActiveTabIndex + TabCount - 1) % TabCount);
+        }
+
+        /// <summary>
+        /// Goes through the tab's own activate method, so a refused leave keeps the current tab
+        /// rather than skipping past the requested one.
+        /// </summary>
+        void ActivateTabAt(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    ActivateCalibrationTab();
+                    break;
+                case 2:
+                    ActivateStitchOptionsTab();
+                    break;
+                case 3:
+                    ActivateSystemOptionsTab();
+                    break;
+                default:
+                    ActivateProcessingTab();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Can we switch from the calibration tab to a different one?
         /// - Essentially if the calibration is valid
